While a file job runs, the job-progress event gives the UI the current speed and the finished size, but nothing about how long the job still needs. Someone copying a large folder cannot tell whether to wait a minute or come back tomorrow.

Each job-progress event should also carry `remainingSeconds`, a whole number of seconds for the rest of the job. It should stay reasonably steady when the speed jumps between updates, be null when no sensible estimate exists, and be 0 once everything is finished. The existing fields must keep their present meaning and values.

Today the Progress case emits `id`, `fileNum`, `speed` and `finishedSize`, and that is all the UI learns from a progress event. The missing quantity is the size of the whole job. The Manifest case does have the file list at hand, passes it to `Directory`, and `Directory` adds up the sizes, but the sum goes out with the event and is then forgotten. By the time a progress event arrives, nothing on this side knows what the finished size should be compared with.

The natural home for the total is the `Progress` entry that already holds the timestamp, byte count and speed for each job. I let `Directory` return the sum it has already computed and store it from the Manifest case. Summing `value.Files` a second time in `Transfer` would also work, but it would repeat the checked addition and leave two totals to keep in agreement. The other use of `Directory`, for plain listings, can simply ignore the returned value.

I could leave the division to the UI, since it is told the total size and the speed. But it would have to keep the total per job and decide what to do with a zero speed, and it would only have the raw speed to work with. That raw speed is measured over windows that can be as short as a quarter of a second, so it swings a lot. The samples are taken here, so the smoothing belongs here too.

For the estimate I keep a second figure beside `Speed`. Each new sample contributes a fifth and the previous figure four fifths, and the first sample that moves bytes is taken as it stands. A fixed weight is deliberate: weighting by elapsed time would let one long pause, such as a user thinking over an overwrite question, wipe out nearly everything learned before it. With a fixed weight that pause counts as a single slow sample. `Speed` itself is calculated and emitted exactly as before.

Take a job of 10,000,000 bytes where a sample after 0.5 s shows 1,000,000 bytes transferred and finished. The present code emits a speed of 2,000,000 and a finished size of 1,000,000. The new code emits the same two values plus 5, because 9,000,000 bytes at 2,000,000 per second is 4.5 seconds, rounded up. If the next half second moves only 250,000 bytes, `speed` drops to 500,000 while the smoothed figure becomes 1,700,000, and the estimate is 6. Dividing by the raw speed would have made it leap to 18.

Several inputs have no honest answer, and null is the right result for them: no manifest has arrived for the job, or no sample has moved any bytes yet. A very slow rate against a huge remainder could exceed what an int holds, so that becomes null as well. If the finished size reaches or passes the total, for instance because a file grew after it was listed, the answer is 0 and never a negative number. The check for a finished job runs before the one for a missing rate, so an empty job reports 0 even though it has no rate.

Two things still have to be checked. The estimate assumes that `FinishedSize` covers the whole job and not just the current file, which is probably so given how it is reported. A job resumed part way may also count earlier bytes in its first sample, because `Bytes` starts at 0; `speed` already has that trait, and the smoothing wears it off over the following samples. On the receiving side, callers pass in a callback for these events, so an additional JSON key should probably pass unnoticed where it is not read.

Tests should pin down the null before any manifest and before the first useful sample, the 0 for a finished and for an empty job, the rounding up, and the steadier value after a sudden slowdown. They should also confirm that `speed` and `finishedSize` match the present output for the same sequence of events.

@@ -259,6 +259,9 @@
             if (seconds >= .25)
             {
                 old.Speed = value.Transferred >= old.Bytes ? (value.Transferred - old.Bytes) / seconds : 0;
+                // The estimate of the time left uses a smoothed rate, so one fast or slow sample
+                // moves it by a fifth at most. The first sample that moved bytes is taken as is.
+                old.Rate = old.Rate > 0 ? old.Rate * .8 + old.Speed * .2 : old.Speed;
                 old.Bytes = value.Transferred;
                 old.Time = Stopwatch.GetTimestamp();
             }
@@ -267,10 +270,18 @@
                 case TransferEventKind.Manifest:
                     // For an upload manifest, countOnly is true, so only the count and total size
                     // are emitted, without the entries.
-                    Directory(value.Id, value.Path, value.Files, value.Upload, value.Upload);
+                    // The total is kept so that progress events can tell how much is left.
+                    old.Total = Directory(value.Id, value.Path, value.Files, value.Upload, value.Upload);
                     break;
                 case TransferEventKind.Progress:
-                    Emit("job-progress", new { id = value.Id, fileNum = value.FileNumber, speed = old.Speed, finishedSize = value.FinishedSize });
+                    Emit("job-progress", new
+                    {
+                        id = value.Id,
+                        fileNum = value.FileNumber,
+                        speed = old.Speed,
+                        finishedSize = value.FinishedSize,
+                        remainingSeconds = RemainingSeconds(old, value.FinishedSize),
+                    });
                     break;
                 case TransferEventKind.Confirmation:
                     Emit("override-file-confirm", new { id = value.Id, fileNum = value.FileNumber, to = value.Path, isUpload = value.Upload, isIdentical = value.Identical });
@@ -291,7 +302,25 @@
                 progress.Remove(value.Id);
         }
 
-        private void Directory(int id, string path, FileEntry[] files, bool local, bool countOnly)
+        /// <summary>
+        /// Estimates the whole seconds a job still needs, rounded up. For example, 9,000,000 bytes
+        /// left at 2,000,000 bytes/s gives 5. Null means that no estimate is possible.
+        /// </summary>
+        private static int? RemainingSeconds(Progress job, double finished)
+        {
+            if (job.Total is not ulong total) return null;
+            // A file can grow after it was listed, so the finished size may pass the total.
+            double left = total - finished;
+            if (left <= 0) return 0;
+            if (job.Rate <= 0) return null;
+            double seconds = Math.Ceiling(left / job.Rate);
+            return seconds <= int.MaxValue ? (int?)seconds : null;
+        }
+
+        /// <summary>
+        /// Emits a file list and returns the total size of its entries.
+        /// </summary>
+        private ulong Directory(int id, string path, FileEntry[] files, bool local, bool countOnly)
         {
             ulong size = 0;
             // checked makes a total above ulong.MaxValue throw OverflowException instead of
@@ -314,6 +343,7 @@
                     modified_time = file.ModifiedTime,
                 }).ToArray(),
             });
+            return size;
         }
 
         /// <summary>
@@ -530,6 +560,12 @@
             internal long Time;
             internal ulong Bytes;
             internal double Speed;
+            /// <summary>
+            /// Rate is Speed smoothed over the samples so far, and is 0 until one has moved bytes.
+            /// Total is the size from the job's last manifest, or null if none has arrived.
+            /// </summary>
+            internal double Rate;
+            internal ulong? Total;
         }
 
         private sealed class Command
